The end angle rules for hip and valley beams ask the same question about a neighbour, whether the beam lying on LEAC or REAC is itself a hip or a valley, in four hand-written versions. The valley rules also repeat the full-complement formula for both a missing neighbour and one of another type, and the hip rules scan the beam list twice for the same shared end. Rework this so each question is asked in one way and the mirrored left and right rules are easy to compare. Every computed angle must stay exactly as it is today.

The end angle rules hinge on one question: is the beam whose own curve equals this beam's LEAC or REAC a hip or a valley? Today the hip path asks it twice, through leafC and reafC, and the valley path asks it twice more, through a local called beam in each end's block. Each version does its own Find with the 0.0001 tolerance, its own null test and its own pair of type comparisons. Nothing forces the four to agree when one of them is adjusted.

The valley path pays most for this. For each end it has an outer null test and an inner type test, which makes three branches. Two of them contain the same pair of assignments: the full complement of the raw angle, once for a neighbour of another type and once for no neighbour at all. There are really only two outcomes per end, so the structure hides a simple choice between halving the raw angle and taking it whole.

The hip path has a related repetition in its first branch. The condition uses Any to check whether LEAC is the REAC of a connected beam, or REAC is the LEAC of one. Inside, each case then runs Find with exactly the same predicate and compares the result with null, never using the beam it found. The long condition line also makes it hard to see that the two halves mirror each other.

I want one private helper that answers the neighbour question for a given end curve and beam list, and I call it IsHipOrValleyOnCurve. It takes the curve as an argument, so left and right differ only in what they pass. It can be static, because it needs nothing from the beam except that curve. The hip path and the valley path both use it, so the tolerance and the set of types that count sit in one place.

One detail matters in that helper. The present code finds the first beam on the curve and only then looks at its type. Folding the type into the predicate with Any would look shorter, but it would answer a different question: whether some beam on that curve is a hip or valley. If the list holds an eave and then a hip on the same curve, today's Find returns the eave and the halving rule does not apply. With a combined predicate it would. I keep Find first and test the type afterwards.

For the valley ends I reduce the three branches to a divisor: 2 when the helper says yes, 1 otherwise. LEA and LEAH are then each written once as π/2 minus the raw angle over the divisor, and REA and REAH likewise. Dividing a floating-point value by 1 returns the same value exactly, so the unhalved case does not pick up even a rounding difference. The branch for no neighbour disappears into the helper's false answer.

Take a valley beam with LEAO 1.0. If a hip lies on LEAC, the present code enters the inner branch and gives π/2 − 0.5, about 1.0708; the divisor is 2 in the new form and the result is the same. If an eave lies there, the present inner else gives about 0.5708, and if nothing lies there the outer else gives the same number. The new form uses a divisor of 1 for both and also gives 0.5708.

For the hip ends the arithmetic is not the same, so I don't try to share it with the valley. When LEAC carries a hip or valley, LEA becomes π/2 minus half of LEAO while REA becomes π minus half of LEAO, and the method returns. With LEAO 1.2 that is about 0.9708 for LEA and 2.5416 for REA. Those expressions stay as they stand, including the horizontal pair built from LEAHO, and only the question in front of them changes.

The left check keeps its precedence over the right one. Today both neighbours are looked up before either is tested, but a match on the left returns before the right one matters. Asking about REAC only after the left answer is no therefore gives the same outcome and saves a scan in the winning case. When neither side answers yes, control still falls through to the fallback that follows, just as it does when leafC and reafC are absent or of other types.

In the first hip branch I hold the two answers in leftEndShared and rightEndShared and use them both for the outer condition and for the two inner cases. Since Find's result was only compared with null, Any carries the same information. Evaluating both up front costs nothing extra in effect: when the left test is true, the right one is run later anyway, and when it is false the old condition runs the right one too. When both are true, both inner cases still run in their present order.

I considered going further and passing setters or a side flag so that one method would handle left and right altogether. That would remove more repetition, but LEA and REA are separate members of BeamInfo, and choosing between them through delegates or flags would be harder to read than two short mirrored blocks. I also leave the projected measurement inside the first branch alone, since its two halves differ in face, side and target angles.

Nothing outside this class should need to change. The helper is private and the new locals stay inside their methods. The analyzer fills LEAC and REAC on each beam and calls CalculateEndAngleRotatedAndHorizontal itself, and neither that method nor those properties are part of this work. The comments that explain the rules with sample values remain correct, so I carry them along with the blocks they describe.

A test should pin the results, not the shape. For valleys I would check each end with a hip neighbour, a neighbour of another type and no neighbour, comparing both the rotated and the horizontal angle. For hips I would check a hip on LEAC only, one on REAC only, and one on both, where the left rule has to win. These cases probably need real Revit curves, since the matching runs on them.

Two further cases deserve a test because they are the ones a later tidy-up could break. One is the list with an eave placed before a hip on the same curve, which must still give the unhalved valley angle. The other is a hip whose LEAC and REAC are both shared with connected beams, where the left-face measurement runs second and overwrites the first when it succeeds. With those held in place, the rewrite can be judged purely on how clearly it reads.

@@ -242,13 +242,16 @@
             // curve.
             if (!BeamInfo.LEAO.IsDoublesEqual(0) && !BeamInfo.REAO.IsDoublesEqual(0))
             {
-                if (roofEdgeBeams.Any(x => LEAC.IsCurvesEqualAnyDirection(x.REAC, 0.0001) && LC.AreConnected(x.LC)) || roofEdgeBeams.Any(x => REAC.IsCurvesEqualAnyDirection(x.LEAC, 0.0001) && LC.AreConnected(x.LC)))
+                var leftEndShared = roofEdgeBeams.Any(x => LEAC.IsCurvesEqualAnyDirection(x.REAC, 0.0001) && LC.AreConnected(x.LC));
+                var rightEndShared = roofEdgeBeams.Any(x => REAC.IsCurvesEqualAnyDirection(x.LEAC, 0.0001) && LC.AreConnected(x.LC));
+
+                if (leftEndShared || rightEndShared)
                 {
                     // When this LEAC is another beam's REAC, the angle is measured on the right
                     // face against LEAC projected vertically onto that face's plane. REA is π/2
                     // minus the measured angle and LEA is its supplement, so an angle of 0.5 gives
                     // REA 1.0708 and LEA 2.0708.
-                    if (roofEdgeBeams.Find(x => LEAC.IsCurvesEqualAnyDirection(x.REAC, 0.0001) && LC.AreConnected(x.LC)) != null)
+                    if (leftEndShared)
                     {
                         var ac = CreateOpositeCurveOnFaceByVerticalIntersection(LEAC, RightFace.FaceI.P);
                         if (ac != null)
@@ -267,7 +270,7 @@
                     }
                     // Mirrors the case above on the left face; when both matches exist this case
                     // runs second and its values win.
-                    if (roofEdgeBeams.Find(x => REAC.IsCurvesEqualAnyDirection(x.LEAC, 0.0001) && LC.AreConnected(x.LC)) != null)
+                    if (rightEndShared)
                     {
                         var ac = CreateOpositeCurveOnFaceByVerticalIntersection(REAC, LeftFace.FaceI.P);
                         if (ac != null)
@@ -287,38 +290,27 @@
                 else
                 {
                     // Otherwise looks for neighbouring beams whose own curve is LEAC or REAC.
-                    var leafC = roofEdgeBeams.Find(x => LEAC.IsCurvesEqualAnyDirection(x.LC, 0.0001));
-                    var reafC = roofEdgeBeams.Find(x => REAC.IsCurvesEqualAnyDirection(x.LC, 0.0001));
-
-                    if (leafC != null)
+                    if (IsHipOrValleyOnCurve(LEAC, roofEdgeBeams))
                     {
                         // A hip or valley neighbour halves the raw angle: with LEAO 1.2, LEA = π/2
                         // − 0.6 = 0.9708 and REA = π − 0.6 = 2.5416. Returning here skips the
                         // right-side check and the fallback.
-                        if (leafC.RoofbeamType == RoofBeamType.Hip || leafC.RoofbeamType == RoofBeamType.Valley)
-                        {
-                            BeamInfo.LEA = Math.PI / 2 - BeamInfo.LEAO / 2;
-                            BeamInfo.REA = Math.PI - BeamInfo.LEAO / 2;
-                            BeamInfo.LEAH = Math.PI / 2 - BeamInfo.LEAHO / 2;
-                            BeamInfo.REAH = Math.PI - BeamInfo.LEAHO / 2;
-                            return;
-                        }
+                        BeamInfo.LEA = Math.PI / 2 - BeamInfo.LEAO / 2;
+                        BeamInfo.REA = Math.PI - BeamInfo.LEAO / 2;
+                        BeamInfo.LEAH = Math.PI / 2 - BeamInfo.LEAHO / 2;
+                        BeamInfo.REAH = Math.PI - BeamInfo.LEAHO / 2;
+                        return;
                     }
-                    if (reafC != null)
-                    {
-
-                        if (reafC.RoofbeamType == RoofBeamType.Hip || reafC.RoofbeamType == RoofBeamType.Valley)
-
-                        {
-                            // Mirrors the rule for a hip or valley beam on REAC; it is reached
-                            // only when the left neighbour is absent or of another type.
-                            BeamInfo.REA = Math.PI / 2 - BeamInfo.REAO / 2;
-                            BeamInfo.LEA = Math.PI - BeamInfo.REAO / 2;
-                            BeamInfo.REAH = Math.PI / 2 - BeamInfo.REAHO / 2;
-                            BeamInfo.LEAH = Math.PI - BeamInfo.REAHO / 2;
-                            return;
-                        }
-                     }
+                    if (IsHipOrValleyOnCurve(REAC, roofEdgeBeams))
+                    {
+                        // Mirrors the rule for a hip or valley beam on REAC; it is reached
+                        // only when the left neighbour is absent or of another type.
+                        BeamInfo.REA = Math.PI / 2 - BeamInfo.REAO / 2;
+                        BeamInfo.LEA = Math.PI - BeamInfo.REAO / 2;
+                        BeamInfo.REAH = Math.PI / 2 - BeamInfo.REAHO / 2;
+                        BeamInfo.LEAH = Math.PI - BeamInfo.REAHO / 2;
+                        return;
+                    }
 
                     // Fallback when neither neighbour is hip or valley. Each end whose current LEA
                     // or REA is nonzero becomes π minus half its raw angle, so LEAO 1.2 gives
@@ -335,6 +327,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the neighbour lying on the given end curve is a hip or valley beam. False
+        /// when no beam lies there.
+        /// </summary>
+        private static bool IsHipOrValleyOnCurve(Curve endCurve, List<RoofBeamM> roofEdgeBeams)
+        {
+            // Only the first beam found on the curve decides, so the type is tested after the
+            // search and not inside it.
+            var beam = roofEdgeBeams.Find(x => endCurve.IsCurvesEqualAnyDirection(x.LC, 0.0001));
+            return beam != null && (beam.RoofbeamType == RoofBeamType.Hip || beam.RoofbeamType == RoofBeamType.Valley);
         }
 
         /// <summary>
@@ -391,48 +395,16 @@
                 // With a hip or valley beam on LEAC the raw angle is halved before taking the
                 // complement (LEAO 1.0 → 1.0708). Otherwise, including when no beam matches, the
                 // full complement is used (1.0 → 0.5708).
-                var beam = roofEdgeBeams.Find(x => LEAC.IsCurvesEqualAnyDirection(x.LC, 0.0001));
-                if (beam != null)
-                {
-                    if (beam.RoofbeamType == RoofBeamType.Hip || beam.RoofbeamType == RoofBeamType.Valley)
-                    {
-                        BeamInfo.LEA = Math.PI / 2 - BeamInfo.LEAO / 2;
-                        BeamInfo.LEAH = Math.PI / 2 - BeamInfo.LEAHO / 2;
-                    }
-                    else
-                    {
-                        BeamInfo.LEA = Math.PI / 2 - BeamInfo.LEAO;
-                        BeamInfo.LEAH = Math.PI / 2 - BeamInfo.LEAHO;
-                    }
-                }
-                else
-                {
-                    BeamInfo.LEA = Math.PI / 2 - BeamInfo.LEAO;
-                    BeamInfo.LEAH = Math.PI / 2 - BeamInfo.LEAHO;
-                }
+                var divisor = IsHipOrValleyOnCurve(LEAC, roofEdgeBeams) ? 2 : 1;
+                BeamInfo.LEA = Math.PI / 2 - BeamInfo.LEAO / divisor;
+                BeamInfo.LEAH = Math.PI / 2 - BeamInfo.LEAHO / divisor;
             }
             if (!BeamInfo.REAO.IsDoublesEqual(0))
             {
                 // The right end follows the same rule through REAC.
-                var beam = roofEdgeBeams.Find(x => REAC.IsCurvesEqualAnyDirection(x.LC, 0.0001));
-                if (beam != null)
-                {
-                    if (beam.RoofbeamType == RoofBeamType.Hip || beam.RoofbeamType == RoofBeamType.Valley)
-                    {
-                        BeamInfo.REA = Math.PI / 2 - BeamInfo.REAO / 2;
-                        BeamInfo.REAH = Math.PI / 2 - BeamInfo.REAHO / 2;
-                    }
-                    else
-                    {
-                        BeamInfo.REA = Math.PI / 2 - BeamInfo.REAO;
-                        BeamInfo.REAH = Math.PI / 2 - BeamInfo.REAHO;
-                    }
-                }
-                else
-                {
-                    BeamInfo.REA = Math.PI / 2 - BeamInfo.REAO;
-                    BeamInfo.REAH = Math.PI / 2 - BeamInfo.REAHO;
-                }
+                var divisor = IsHipOrValleyOnCurve(REAC, roofEdgeBeams) ? 2 : 1;
+                BeamInfo.REA = Math.PI / 2 - BeamInfo.REAO / divisor;
+                BeamInfo.REAH = Math.PI / 2 - BeamInfo.REAHO / divisor;
             }
 
             // An end with a zero raw angle and no end curve takes the supplement of the other end,
